The light source state and the measuring window status can both report a hardware fault, but the codes that mean a fault differ between them. Anyone handling these values has to know which members count. Let callers ask either status directly whether it reports a fault. Off, default, OK and reserved values must not count as faults. Existing members and their numbers stay as they are.

Both types are bare enums today, so a decoded value carries a number and a name and nothing more. In lightsourcestate two members describe an electrical fault, shortcircuit at 2 and opencircuit at 3. In measuringwindowstatus only failure at 2 does, while 3 is reserved. The same number 3 is therefore a fault in one type and carries no meaning in the other. A caller who wants a plain yes or no must spell out the comparison each time, and a shortcut such as "2 or higher" is right for the light source and wrong for the measuring window.

I want that knowledge to sit next to the members it depends on. An enum cannot hold methods in C#, so an extension method is the natural form: state.IsFault() reads the same for both types, and each version names the members that count. I compare against named members and not against a numeric range, because a range would hide the very difference that causes the trouble. One shared helper taking an integer would lose the type and bring the ambiguity over 3 back. Renumbering the members to line them up is out of the question, since these values probably mirror two-bit fields in the CAN messages.

Taking the value 3 as an example, a caller now gets opencircuit or reserved from a cast and has to interpret it alone. With the new methods, (lightsourcestate)3 gives true from IsFault and (measuringwindowstatus)3 gives false. The value 2 gives true for both, as shortcircuit and as failure. Ok gives false for the measuring window, as does on for the light source.

The less obvious cases need a decision. A lamp that is off is in a normal state, so off is not a fault. Default in the measuring window says that no result has been given, which is neither good nor bad, so it is not a fault either; that makes a false answer different from a confirmed Ok, and the comment on the method should say so. Reserved also gives false, because treating an undefined code as a failure would invent a meaning for it. A number outside the two-bit range, forced in by a cast, matches no named fault and gives false without an exception.

Nothing else has to change: the enums keep their members and values, and the methods are purely additional, so code that compares members directly goes on working. Both enums are public, so the methods are public too. I still have to check that no other extension class in the program offers an IsFault for these types, as that would make the call ambiguous. A test should run all four members of each enum through the method and pin the expected answer for each, with special attention to 3, where the two types must disagree, and to Default, which must stay false.

@@ -167,6 +167,23 @@
     }
 
     /// <summary>
+    /// Queries on the light source state.
+    /// </summary>
+    public static class LightSourceStateExtensions
+    {
+        /// <summary>
+        /// Tells whether the light source reports an electrical fault. Off is a normal state, not a
+        /// fault.
+        /// </summary>
+        /// <param name="state">The light source state to check.</param>
+        /// <returns>True for a short circuit or an open circuit, otherwise false.</returns>
+        public static bool IsFault(this lightsourcestate state)
+        {
+            return state == lightsourcestate.shortcircuit || state == lightsourcestate.opencircuit;
+        }
+    }
+
+    /// <summary>
     /// compare with materielInformation in Order Entry Protocoll.
     /// </summary>
     enum materialinformation
@@ -189,6 +206,23 @@
         Ok = 1,
         failure = 2,
         reserved = 3
+    }
+
+    /// <summary>
+    /// Queries on the status of the measuring window.
+    /// </summary>
+    public static class MeasuringWindowStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the measuring window reports a failure. False does not mean Ok: Default and
+        /// reserved give false as well.
+        /// </summary>
+        /// <param name="status">The measuring window status to check.</param>
+        /// <returns>True for failure only, otherwise false.</returns>
+        public static bool IsFault(this measuringwindowstatus status)
+        {
+            return status == measuringwindowstatus.failure;
+        }
     }
 
     /// <summary>
